The test helper for the X server can only press single keys or fixed chords, so a test that has to enter text into a box must spell it out one key at a time. Capitals and shifted symbols are typed wrongly: passing 'A' or '!' looks up the key that carries it and presses that key without Shift, so the form receives "a" or "1". Tests need a way to type a whole string as a person would, with Shift held where the keyboard needs it and common control characters such as newline and tab handled. A character the keyboard cannot produce should fail clearly rather than vanish.

Every key path in XInput turns a keysym into a keycode with XKeysymToKeycode and then fakes press and release events for that keycode. Type handles one key, Keys holds a chord and Click holds modifiers around a button. The weak point is that a keycode is a physical key, not a character. XKeysymToKeycode finds the key that carries a keysym at any level, so asking for 'A' (0x41) gives the same keycode as 'a'. Pressing that key alone produces the base-level symbol. Keys(XInput.Control, 'd') works because the callers pass lowercase letters, which sit at the base level. But nothing in the file can type "Ab!" or a line break, and a test that wants to fill a text box would have to list every key and manage Shift itself.

The second silent failure is a character with no key at all. XKeysymToKeycode returns 0, XTestFakeKeyEvent is called with keycode 0, and nothing happens. The test then fails later with a confusing message about the form's state instead of at the point where the input could not be typed.

I want one public method that takes a string, so a test can call XInput.Text("Ab!\n"). For each character it decides which key and which shift level produce it. libX11 exports XkbKeycodeToKeysym, which reports the keysym a keycode gives at a given group and level. With it I can ask for level 0 and level 1 of the key found for the character. If level 0 matches, I press the key plainly. If level 1 matches, I press it with Shift held. If neither matches, or the keycode is 0, I throw an ArgumentException that names the character. That covers AltGr-only characters too: rather than sending something wrong, the method refuses. One more DllImport for XkbKeycodeToKeysym is all the interop this needs. KeyCode is an unsigned char, so it takes a byte, the same type XKeysymToKeycode already returns here.

I resolve the whole string before sending any event. If the check ran inside the sending loop, a bad character in the middle would leave half the text typed and then throw, and the next assertion would see a partial field. Resolving first means the method either types everything or types nothing.

Characters become keysyms through a small private helper. For Latin-1 the keysym equals the code point: 'A' is 0x41 and 'é' is 0xe9. Beyond 0xff, X uses 0x01000000 plus the code point. Newline, tab and backspace have no character keysyms, so they map to Return (0xff0d), Tab (0xff09) and BackSpace (0xff08). I add these three beside the existing Control, Shift and Escape constants so Type and Keys can use them as well. Other control characters fall through to values below 0x20 that no key carries, so they reach the ArgumentException. Surrogate halves fail in the same way, which is acceptable for a test helper.

I considered teaching Keys or Type to add Shift for uppercase input instead. That would change what existing calls send: Keys(Control, 'D') would become Control+Shift+D. Those methods deal in keys, not characters, so I leave them alone. I only reword the Type summary to say it takes a keysym and to point at the text method for strings. Every existing call still compiles and sends exactly what it sends today.

For timing I follow Pump's pattern. After each character I call Pump(20), so the form's message loop handles the key before the next one arrives and fast sequences do not arrive out of order against a slow handler. At the end I call a full Pump(), as Keys and Click do, so a following assertion sees the final state. The Shift keycode is looked up once, with the same XKeysymToKeycode call that Keys uses for held keys. An empty string resolves nothing, sends nothing and only pumps.

Two examples, assuming a US layout. Today Type('A') presses the a key alone and a focused TextBox gets "a". With the new method, Text("A") resolves keysym 0x41 to that same key, finds 0x61 at level 0 and 0x41 at level 1, and presses it with Shift, so the box gets "A". Text("1\n") finds '1' at level 0 of its key and maps '\n' to Return, so the box gets "1" and then Enter. Text("\r") fails before anything is sent, because 0x0d has no key.

A test should type a mixed string such as "Ab!\tx" into a TextBox and check the Text property. It should also check that a string containing an untypeable character throws and leaves the box unchanged.

@@ -13,6 +13,7 @@
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
         [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
+        [DllImport("libX11.so.6")] static extern IntPtr XkbKeycodeToKeysym(IntPtr display, byte keycode, uint group, uint level);
         [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, ulong delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
@@ -20,8 +21,9 @@
         static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
         public const int Control = 0xffe3, Shift = 0xffe1, Escape = 0xff1b, Left = 0xff51, Up = 0xff52, Right = 0xff53, Down = 0xff54;
+        public const int Return = 0xff0d, Tab = 0xff09, BackSpace = 0xff08;
 
-        /// <summary>Presses and releases one key, leaving its delivery to the running message loop.</summary>
+        /// <summary>Presses and releases one key by keysym, leaving its delivery to the running message loop. To type characters, use Text.</summary>
         public static void Type(int keysym)
         {
             XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysym), true, 0);
@@ -35,6 +37,31 @@
             foreach (int k in keysyms) XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)k), true, 0);
             Pump();
             for (int i = keysyms.Length - 1; i >= 0; i--) XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysyms[i]), false, 0);
+            Pump();
+        }
+
+        /// <summary>Types a string the way a person would, holding Shift for characters that need it; \n, \t and \b press Return, Tab and BackSpace.</summary>
+        public static void Text(string text)
+        {
+            byte[] keycodes = new byte[text.Length];
+            bool[] shifted = new bool[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                IntPtr keysym = (IntPtr)Keysym(text[i]);
+                keycodes[i] = XKeysymToKeycode(display, keysym);
+                if (keycodes[i] != 0 && XkbKeycodeToKeysym(display, keycodes[i], 0, 0) == keysym) continue;
+                if (keycodes[i] != 0 && XkbKeycodeToKeysym(display, keycodes[i], 0, 1) == keysym) { shifted[i] = true; continue; }
+                throw new ArgumentException("No key or Shift+key on this keyboard types '" + text[i] + "'.", "text");
+            }
+            uint shift = XKeysymToKeycode(display, (IntPtr)Shift);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (shifted[i]) XTestFakeKeyEvent(display, shift, true, 0);
+                XTestFakeKeyEvent(display, keycodes[i], true, 0);
+                XTestFakeKeyEvent(display, keycodes[i], false, 0);
+                if (shifted[i]) XTestFakeKeyEvent(display, shift, false, 0);
+                Pump(20);
+            }
             Pump();
         }
 
@@ -76,5 +103,17 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }
         }
+
+        /// <summary>The keysym that stands for a character: Latin-1 as is, the rest in the Unicode keysym range.</summary>
+        static int Keysym(char c)
+        {
+            switch (c)
+            {
+                case '\n': return Return;
+                case '\t': return Tab;
+                case '\b': return BackSpace;
+            }
+            return c < 0x100 ? c : 0x01000000 | c;
+        }
     }
 }
